A start-list row reports unsaved changes as soon as any editable field is assigned, even when the value ends up where it started. Clearing a start number and giving the same one back leaves the row marked as changed, and there is no way to take back a row's edits. IsDirty should be true only while an editable field differs from its last saved value, or while the list has marked the row itself. Clearing IsDirty should accept the current values as saved. Each row should also offer a command that undoes its unsaved field edits, available only when there are some.

Each of the five editable properties, EnableNoTimesCalculated, NoTimesCalculated, StartNumber, Status and ManuallyQualifiedForNextRound, writes its value into the DTO, raises a change notification and then assigns true to IsDirty. Nothing in those setters looks at what the value was before. IsDirty therefore means that somebody assigned something, not that the row holds anything different from what was loaded.

That gap matters most for StartNumber. The list view model assigns 0 to clear a start number and assigns a real number to hand one out. If a row ends that process with the number it began with, it still counts as edited. The same holds for a user who changes a status by mistake and then picks the old one again.

Take a row whose DTO has StartNumber 5. Under the present lines, assigning 0 makes the property read null and IsDirty true; assigning 5 afterwards makes the property read 5 while IsDirty stays true. Under the new lines, the first assignment still gives null and true, because null differs from the remembered 5. The second gives 5 and false, because no field differs any more.

The cause is that the row has no memory of the saved values. Since the setters write straight through, the old value is gone from the DTO the moment a new one arrives. I need the row to keep a small set of remembered values, taken in the constructor and renewed whenever the row is declared clean.

The cheapest alternative is to skip the dirty flag when the assigned value equals the current one. That handles assigning 5 over 5, but not 5, then 0, then 5, since each of those steps is a real change. It also leaves nothing to undo from. Holding back the writes until a save would solve both, but other code probably reads the DTO directly, so the write-through has to stay.

IsDirty has a public setter, and I want both directions to keep their result. Assigning false means the current values are now the saved ones, so it renews the remembered values and the property reads false. Assigning true is a statement from outside that the row cannot verify, so I keep it in a separate marker that holds until somebody assigns false. The flag is then true when either the marker is set or a field differs.

Without that marker, a row marked from outside would lose its mark on the next field edit that happened to restore a value. A row wrapped around an already edited DTO is a plausible case: its remembered values are the edited ones, so only the explicit mark can say that it needs saving. The field setters must therefore stop assigning IsDirty and recompute the flag instead.

Notifications keep their frequency for edits. Today every field assignment raises IsDirty once, whether or not the flag changes, and the recomputation does the same. The list may listen for that notification, and I see no reason to make it quieter here. Because the recomputation runs in a method rather than in the property, it has to pass the property name explicitly.

For the comparison I use the values the row shows. StartNumber turns a DTO value of 0 into null, so comparing the property treats assigning 0 and assigning null alike. The qualification mark reads a null DTO value as the enum default. If a row starts with null, moves to another mark and returns to the default, it shows what it showed at first, so I count it as clean.

I still remember the mark in its nullable form. The ordinary setter can only write a non-null mark, so undoing through it would leave the default where the DTO had null. The undo therefore writes the remembered mark to the DTO itself and raises the notification, and the other four fields go through their own setters. Those setters also recompute the flag after the mark is back.

The inversion in NoTimesCalculated needs some care. The DTO holds the opposite of what the property returns, so the remembered value must come from the property and go back through the property. If the DTO holds false, the property reads true and true is remembered; after the user sets false, the DTO holds true, and undoing assigns true, which stores false again. Mixing the two sides would flip the field on every undo.

The undo command sits beside CommandSetTieOrder and uses the same command type, with a condition that asks whether a field differs. I do not tie the condition to IsDirty, because a row marked only from outside has nothing to restore. Undoing also leaves such a mark alone. Tie order and the two bests are not part of the dirty state today, so the undo does not touch them.

Two points need checking in the list. If a save succeeds without assigning false to IsDirty or building new rows, the remembered values go stale, and returning to the older value would look clean although the saved one differs. Also, undoing a start number on one row can produce a number that another row now holds. Typing a number into the row can already do that, so whatever check exists for it should probably cover this too.

A test should pin the sequence 5, 0, 5 and expect true and then false. It should also clear IsDirty after changing 5 to 7, and expect that going back to 5 is dirty while 7 is clean. Further cases are an outside mark that survives an edit and its reversal, and an undo that changes all five fields back, including a null mark and the inverted flag. The command should be unavailable before the first edit and after the undo.

@@ -1,7 +1,10 @@
 /*
  * Wraps a StartListCompetitorDto as one start-list grid row. Editable DTO fields are written
- * straight through, raise change notification and set IsDirty so the list knows there are unsaved
- * edits. Personal best, season best and tie order live only in this object. A zero in the DTO is
+ * straight through and raise change notification. The row remembers their last saved values, so
+ * IsDirty tells the list whether there are unsaved edits and goes back to false when every field
+ * has its saved value again. CommandRevertChanges puts the saved values back. Setting IsDirty to
+ * false declares the current values saved.
+ * Personal best, season best and tie order live only in this object. A zero in the DTO is
  * shown as an empty value for the start number and both bests. CommandSetTieOrder cycles the tie
  * order using the owning StartListViewModel, which must be assigned before the command runs.
  */
@@ -24,6 +27,27 @@
         private bool _isDirty;
         private int? _tieOrder;
 
+        /// <summary>
+        /// True while the row was marked dirty from outside, independent of its field values.
+        /// </summary>
+        private bool _isMarkedDirty;
+
+        /// <summary>
+        /// Last saved values of the editable fields, as this row shows them. Only the qualification
+        /// mark is kept as the DTO holds it, because null and the default look the same in the row.
+        /// </summary>
+        private bool _savedEnableNoTimesCalculated;
+        private bool _savedNoTimesCalculated;
+        private int? _savedStartNumber;
+        private CompetitorStatus _savedStatus;
+        private ManuallyQualificationMarkDto? _savedManuallyQualifiedForNextRound;
+
+        /// <summary>
+        /// Puts the editable fields back to their last saved values. Can only run while at least one
+        /// of them differs; tie order and both bests are left alone.
+        /// </summary>
+        public ICommand CommandRevertChanges { get; }
+
         public ICommand CommandSetTieOrder { get; }
 
         public StartListCompetitorDto Competitor { get; }
@@ -82,17 +106,27 @@
             {
                 Competitor.EnableNoTimesCalculated = value;
                 RaisePropertyChanged();
-                IsDirty = true;
-            }
-        }
-
+                UpdateIsDirty();
+            }
+        }
+
+        /// <summary>
+        /// True while an editable field differs from its last saved value, or after true was set
+        /// here. Setting false drops that mark and takes the current values as the saved ones.
+        /// </summary>
         public bool IsDirty
         {
             get => _isDirty;
             set
             {
-                _isDirty = value;
-                RaisePropertyChanged();
+                _isMarkedDirty = value;
+
+                if (!value)
+                {
+                    RememberSavedValues();
+                }
+
+                UpdateIsDirty();
             }
         }
 
@@ -111,7 +145,7 @@
             {
                 Competitor.NoTimesCalculated = !value;
                 RaisePropertyChanged();
-                IsDirty = true;
+                UpdateIsDirty();
             }
         }
 
@@ -128,7 +162,7 @@
             {
                 Competitor.StartNumber = value ?? 0;
                 RaisePropertyChanged();
-                IsDirty = true;
+                UpdateIsDirty();
             }
         }
 
@@ -139,7 +173,7 @@
             {
                 Competitor.Status = value;
                 RaisePropertyChanged();
-                IsDirty = true;
+                UpdateIsDirty();
             }
         }
 
@@ -151,7 +185,7 @@
             {
                 Competitor.ManuallyQualifiedForNextRound = value;
                 RaisePropertyChanged();
-                IsDirty = true;
+                UpdateIsDirty();
             }
         }
 
@@ -185,7 +219,54 @@
             CurrentPersonalBest = Competitor.CurrentPersonalBest != 0m ? (decimal?)Competitor.CurrentPersonalBest : null;
             CurrentSeasonBest = Competitor.CurrentSeasonBest != 0m ? (decimal?)Competitor.CurrentSeasonBest : null;
 
+            RememberSavedValues();
+
+            CommandRevertChanges = new DelegateCommand(OnRevertChanges, HasUnsavedEdits);
             CommandSetTieOrder = new DelegateCommand(OnSetTieOrder);
+        }
+
+        /// <summary>
+        /// Takes the current values of the editable fields as the saved ones.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            _savedEnableNoTimesCalculated = EnableNoTimesCalculated;
+            _savedNoTimesCalculated = NoTimesCalculated;
+            _savedStartNumber = StartNumber;
+            _savedStatus = Status;
+            _savedManuallyQualifiedForNextRound = Competitor.ManuallyQualifiedForNextRound;
+        }
+
+        /// <summary>
+        /// Compares what the row shows, so a start number of 0 equals none and a null qualification
+        /// mark equals the enum's default value.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            return EnableNoTimesCalculated != _savedEnableNoTimesCalculated ||
+                NoTimesCalculated != _savedNoTimesCalculated ||
+                StartNumber != _savedStartNumber ||
+                Status != _savedStatus ||
+                ManuallyQualifiedForNextRound != _savedManuallyQualifiedForNextRound.GetValueOrDefault();
+        }
+
+        private void UpdateIsDirty()
+        {
+            _isDirty = _isMarkedDirty || HasUnsavedEdits();
+            RaisePropertyChanged(nameof(IsDirty));
+        }
+
+        private void OnRevertChanges()
+        {
+            // Written to the DTO directly, because the property setter cannot put a null back. The
+            // setters below bring IsDirty up to date afterwards.
+            Competitor.ManuallyQualifiedForNextRound = _savedManuallyQualifiedForNextRound;
+            RaisePropertyChanged(nameof(ManuallyQualifiedForNextRound));
+
+            EnableNoTimesCalculated = _savedEnableNoTimesCalculated;
+            NoTimesCalculated = _savedNoTimesCalculated;
+            StartNumber = _savedStartNumber;
+            Status = _savedStatus;
         }
 
         private void OnSetTieOrder()
